The checks for whether an attribute option already exists count every match and compare with zero, and GetStaticAttributes repeats tests whose answer is already settled. Make these checks state plainly what they ask, so the find-or-create flow is easier to follow, with the same outcomes.

The code asks a yes-or-no question, whether an option with this label or attribute_id exists, but phrases it as filter, count, compare with zero. In GetStaticAttributes this also hides the flow. Once the first check has not returned, a non-null cached attrItem is known to have no label equal to value ignoring case, so the second check, an exact comparison, can never find one. It needs a three-line comment just to explain that it is always true. The freshly read attribute has the same problem: after the early return, the count against zero only restates the failure of the check above it.

I use Any for the real questions and reduce the two settled ones to attrItem != null. Merely swapping Any into all of them would keep conditions that suggest a case that cannot happen. Merging the cached and store paths would be a larger restructuring, and the order of Remove, SetAttributesValue and Add matters there, so I leave that alone. The comment above the second check has to change, since it describes the exact comparison.

Take a cached attribute with labels "XL" and "M". For value "xl" the present count is 1, so the entry is returned; Any gives true and returns it too. For "xxl" both present counts are 0 and the option is added; now Any gives false, attrItem is not null, and the option is added just the same. In the linking flow, parent options with attribute_id 93 and an attr of 93 give a count of 1 and no SetOptions call, and the negated Any is likewise false.

One difference remains: Any stops at the first match, so a null label placed after the matching option no longer throws, whereas Count visits every option. Null labels before the match, or with no match, still throw. Tests should pin a match differing only in case, a cached and an uncached attribute lacking the label, a missing attribute, and a parent that already has one of two options.

@@ -181,14 +181,13 @@
             // Null entries are skipped because a failed SetAttributesValue or SetAttributes result
             // is added to the list unchanged.
             AttrItem attrItem = lAttribute.Where((AttrItem a) => a != null && a.attribute_code == UsunZnaki(name.ToLower(), true, true, true)).FirstOrDefault();
-            if (attrItem != null && attrItem.options.Where((AttrOption a) => a.label.ToLower() == value.ToLower()).Count() > 0)
+            if (attrItem != null && attrItem.options.Any((AttrOption a) => a.label.ToLower() == value.ToLower()))
             {
                 return attrItem;
             }
-            // This is reached only when no label matched even ignoring case, so this exact
-            // comparison also finds none and the branch runs for every cached entry; the else
-            // branch therefore handles only the case with nothing cached.
-            if (attrItem != null && attrItem.options.Where((AttrOption a) => a.label == value).Count() == 0)
+            // A cached entry that gets this far has no matching label, so the option is added to
+            // it; the else branch handles only the case with nothing cached.
+            if (attrItem != null)
             {
                 // Removing before adding keeps a single cached entry for the attribute whose
                 // option list just changed.
@@ -199,12 +198,12 @@
             else
             {
                 attrItem = GetAttributes(conn, name);
-                if (attrItem != null && attrItem.options.Where((AttrOption a) => a.label.ToLower() == value.ToLower()).Count() > 0)
+                if (attrItem != null && attrItem.options.Any((AttrOption a) => a.label.ToLower() == value.ToLower()))
                 {
                     lAttribute.Add(attrItem);
                     return attrItem;
                 }
-                if (attrItem != null && attrItem.options.Where((AttrOption a) => a.label.ToLower() == value.ToLower()).Count() == 0)
+                if (attrItem != null)
                 {
                     lAttribute.Remove(attrItem);
                     attrItem = SetAttributesValue(conn, name, value, attrItem.attribute_id);
@@ -391,16 +390,16 @@
                             // only the first attribute is.
                             if (optionValue2 > 0)
                             {
-                                if (attr != null && options.Where((AttrItemOption a) => a.attribute_id == attr.attribute_id).Count() == 0)
+                                if (attr != null && !options.Any((AttrItemOption a) => a.attribute_id == attr.attribute_id))
                                 {
                                     SetOptions(magento, parentId.Value, Wejscie.Produkt.Wlasciwosci.p_PN, Wejscie.Produkt.Atrybut.Nazwa.Trim().ToLower(), optionValue, attr.attribute_id.ToString(), isActive: false);
                                 }
-                                if (options.Where((AttrItemOption a) => a.attribute_id == attr2.attribute_id).Count() == 0)
+                                if (!options.Any((AttrItemOption a) => a.attribute_id == attr2.attribute_id))
                                 {
                                     SetOptions(magento, parentId.Value, Wejscie.Produkt.Wlasciwosci.p_PN, Wejscie.Produkt.Atrybut.Nazwa2.Trim().ToLower(), optionValue2, attr2.attribute_id.ToString(), isActive: false);
                                 }
                             }
-                            else if (options.Where((AttrItemOption a) => a.attribute_id == attr.attribute_id).Count() == 0)
+                            else if (!options.Any((AttrItemOption a) => a.attribute_id == attr.attribute_id))
                             {
                                 SetOptions(magento, parentId.Value, Wejscie.Produkt.Wlasciwosci.p_PN, Wejscie.Produkt.Atrybut.Nazwa.Trim().ToLower(), optionValue, attr.attribute_id.ToString(), isActive: false);
                             }
